The in-game leaderboard only works for one fixed layout: exactly five rows and at least five players. With four players and the local player last, the last player shows up twice. A player index at or past the end of the list makes the update throw. Any rows beyond five are never used. Rows are never hidden either, so a row stays on screen with old data once there are fewer entries than rows. The leaderboard should use whatever rows the scene assigns, list each player at most once, and hide rows it has nothing to show in.

UpdateLeaderBoard takes the local player's zero-based position in the oppManager.players list and writes into the singleLbItem rows. It hard-codes five rows and splits into three branches. If the index is below 3, it walks the first five players and stops early when the list runs out. If the player is last, it fills rows 0 to 3 with the top four and puts the player in row 4. Otherwise it fills rows 0 to 2 with the top three, puts the player in row 3 and the next player in row 4. Every branch only ever calls SetActive(true).

The branches quietly assume there are at least five players and exactly five rows. The last-player branch shows this most clearly. Take four players with the local player at index 3. The index is not below 3, and 3 + 1 equals the count, so the code fills rows 0 to 3 with players 0 to 3 and then writes player 3 again into row 4. The table reads 1, 2, 3, 4, 4, with the second 4 highlighted. Two rows describe the same person.

The third branch reads players[playerIndex] and players[playerIndex + 1] with no bounds check. If the index equals the count, it skips the last-player test and lands there, and the list access throws. The field comment says at least five rows must be assigned, and with fewer the fixed indices 3 and 4 throw as well. In the other direction, any rows beyond five are never touched.

Hiding is the other gap. Only the first branch stops early, and when it does the rows after the break keep whatever they showed before. No branch ever turns a row off. A row that was filled once, or was active in the scene from the start, keeps showing its last name and score.

I want to keep what the current code shows when it works, and only generalise the layout. My plan is to separate deciding which players appear from drawing the rows. One private helper returns the list indices to show, in display order. A second helper fills one row with rank, name, score, highlight and team. UpdateLeaderBoard then walks every row in singleLbItem. It fills a row if the helper produced an entry for it and switches the row off otherwise. This replaces three near-copies of the same UpdateTexts call with one.

The selection rule follows the existing branches with the row count as a parameter. If every player fits in the rows, all of them are listed in order. The same happens if the index is negative or at or past the end of the list. In that case only the top rows are shown and none is highlighted, which matches what a negative index already does today. Otherwise the player needs a small window: the player plus the one just below, or the player alone when last. The window is capped at the row count so that a one-row leaderboard still shows the player. If the window already ends within the top rows, the top rows alone cover it. If not, the top rows minus the window's size come first, followed by the window.

This rule reproduces all three current branches for five rows and at least six players. With ten players and index 1, the window is 1 and 2 and ends inside the first five rows, so the rows read 1, 2, 3, 4, 5 with row 2 highlighted, exactly as now. With index 6, the window 6 and 7 does not fit in the top five, so the rows are the top three, then 7 and 8, giving 1, 2, 3, 7, 8 as now. With index 9, the player is last and the window is one row, giving 1, 2, 3, 4, 10 as now. Index 3 with ten players works too. The window 3 and 4 fits exactly in the top five, so the rows read 1 to 5 with row 4 highlighted. The old third branch produced the same five entries.

Where it differs, it differs on purpose. With four players and index 3, everyone fits, so the rows read 1, 2, 3, 4 and the fifth row is switched off. Previously the fifth row repeated player 4. With five players and an index of 5, the old code threw and the new code shows the top five. With seven rows and twenty players at index 12, the new code uses all seven rows: 1 to 5, then 13 and 14.

I considered simply patching the existing branches: adding a count check to the last-player branch and a SetActive(false) loop after each. That keeps the hard-coded 5, 4 and 3 and the repeated UpdateTexts blocks. Every future fix would still need to be made in three places. Driving the layout from singleLbItem.Count removes the assumption the field comment warned about, so that comment can say the list may be any length.

Some edge cases follow from the arithmetic. With no rows assigned, the window is capped to zero, the helper returns nothing, and the row loop does not run. With no players, the fits-all branch returns an empty list and every row is hidden. A list with a null entry in singleLbItem would still fail. That is a scene configuration error, and the current code has the same problem, so I leave it alone.

The highlight is now decided by comparing the shown list index with playerIndex. The old code passed true in exactly the rows that held the player, so the result is the same. It also means that the invalid-index cases highlight nothing, since no shown index can equal a negative number or one past the end. Rank labels stay one-based from the list index, and the name, score and team number come from the same fields as before.

One visible behaviour change needs calling out, because the task asks for it: rows that get no entry are now switched off. Rows were never turned off before. Whatever normally calls UpdateLeaderBoard probably does so during play with a full player list. In that case nothing changes for it except with small lobbies or when rows outnumber players.

A test should pin down the helper's output for the cases above, as pure index lists. With five rows and ten players, index 1 should give 0 to 4, index 6 should give 0, 1, 2, 6, 7, and index 9 should give 0, 1, 2, 3, 9. With five rows and four players at index 3, the result should be 0 to 3. With five rows and ten players, index -1 and index 10 should both give 0 to 4. One row with ten players at index 5 should give just 5, and seven rows with twenty players at index 12 should give 0 to 4, 12, 13. In a scene test, a row beyond the returned count should end inactive.

I also have to update the two comments this makes false. One is the field note promising five rows. The other is the method summary saying rows are only ever switched on. The new helpers go next to the other private utilities near the end of the class, leaving the public methods where they are.

@@ -83,7 +83,8 @@
 
     public GameObject LeaderboardPanelGameObject;
     /// <summary>
-    /// UpdateLeaderBoard writes to indices 0 through 4, so at least five rows must be assigned.
+    /// UpdateLeaderBoard uses every row assigned here, in order, and switches off rows it has
+    /// nothing to show in, so the list may hold any number of rows.
     /// </summary>
     public List<InGameLBItem> singleLbItem;     // [0] for first row etc
 
@@ -530,76 +531,30 @@
     }
 
     /// <summary>
-    /// Fills the five leaderboard rows around the local player's zero-based index. Rows are only
-    /// switched on here, never off.
+    /// Fills the leaderboard rows around the local player's zero-based index, using every row in
+    /// singleLbItem. When all players fit, everyone is listed in order. Otherwise the top of the
+    /// table is followed by the player and the player just below, or by the player alone when
+    /// last; a player already inside the top rows is simply highlighted there. Rows with nothing
+    /// to show are switched off.
     /// </summary>
     public void UpdateLeaderBoard(int playerIndex)
     {
-        int rowCount = 5;
-
-        // The player is in the top three, so the first five players are shown in order and the
-        // player's row is highlighted. The loop stops early when there are fewer than five
-        // players.
-        if (playerIndex < 3)
-        {
-            for (int i = 0; i < rowCount; i++)
-            {
-                if(GameManager.Instance.oppManager.players.Count <= i)
-                {
-                    break;
-                }
-                else
-                {
-                    singleLbItem[i].gameObject.SetActive(true);
-                    if (i == playerIndex)
-                    {
-                        singleLbItem[i].UpdateTexts((i + 1).ToString(),
-                        GameManager.Instance.oppManager.players[i].playerName,
-                        GameManager.Instance.oppManager.players[i].playerScore.ToString(), true, GameManager.Instance.oppManager.players[i].teamNumber);
-                    }
-                    else
-                    {
-                        singleLbItem[i].UpdateTexts((i + 1).ToString()
-                        , GameManager.Instance.oppManager.players[i].playerName,
-                        GameManager.Instance.oppManager.players[i].playerScore.ToString(), false, GameManager.Instance.oppManager.players[i].teamNumber);
-                    }
-
-                }
-            }
-        }
-        else if (playerIndex + 1 == GameManager.Instance.oppManager.players.Count)
-        {
-            // The player is last, so rows 0 to 3 show the top four and row 4 shows the player.
-            // With 10 players and index 9, the rows read 1, 2, 3, 4, 10.
-            for (int i = 0; i < 4; i++)
-            {
-                singleLbItem[i].gameObject.SetActive(true);
-                singleLbItem[i].UpdateTexts((i + 1).ToString(),
-                    GameManager.Instance.oppManager.players[i].playerName,
-                    GameManager.Instance.oppManager.players[i].playerScore.ToString(), false, GameManager.Instance.oppManager.players[i].teamNumber);
-            }
-            singleLbItem[4].gameObject.SetActive(true);
-            singleLbItem[4].UpdateTexts((playerIndex + 1).ToString(), GameManager.Instance.oppManager.players[playerIndex].playerName,
-                GameManager.Instance.oppManager.players[playerIndex].playerScore.ToString(), true, GameManager.Instance.oppManager.players[playerIndex].teamNumber);
-        }
-        else
-        {
-            // The player is fourth or lower but not last. The top three are followed by the player
-            // and the player just below. With 10 players and index 6, the rows read 1, 2, 3, 7, 8.
-            for (int i = 0; i < 3; i++)
-            {
-                singleLbItem[i].gameObject.SetActive(true);
-                singleLbItem[i].UpdateTexts((i + 1).ToString(),
-                    GameManager.Instance.oppManager.players[i].playerName,
-                    GameManager.Instance.oppManager.players[i].playerScore.ToString(), false, GameManager.Instance.oppManager.players[i].teamNumber);
-            }
-            singleLbItem[3].gameObject.SetActive(true);
-            singleLbItem[3].UpdateTexts((playerIndex + 1).ToString(), GameManager.Instance.oppManager.players[playerIndex].playerName,
-                GameManager.Instance.oppManager.players[playerIndex].playerScore.ToString(), true, GameManager.Instance.oppManager.players[playerIndex].teamNumber);
-
-            singleLbItem[4].gameObject.SetActive(true);
-            singleLbItem[4].UpdateTexts((playerIndex + 2).ToString(), GameManager.Instance.oppManager.players[playerIndex + 1].playerName,
-                GameManager.Instance.oppManager.players[playerIndex + 1].playerScore.ToString(), false, GameManager.Instance.oppManager.players[playerIndex + 1].teamNumber);
+        int rowCount = singleLbItem.Count;
+        int playerCount = GameManager.Instance.oppManager.players.Count;
+
+        List<int> shownPlayers = GetLeaderBoardPlayerIndices(playerIndex, playerCount, rowCount);
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            if (row < shownPlayers.Count)
+            {
+                FillLeaderBoardRow(row, shownPlayers[row], shownPlayers[row] == playerIndex);
+            }
+            else
+            {
+                // Nothing left to show, so rows filled by an earlier, larger table are hidden.
+                singleLbItem[row].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -969,6 +924,63 @@
         }
     }
 
+    /// <summary>
+    /// Picks which entries of the players list go into the leaderboard rows, in display order.
+    /// Example with five rows and ten players: index 1 gives 0, 1, 2, 3, 4; index 6 gives
+    /// 0, 1, 2, 6, 7; index 9 (last) gives 0, 1, 2, 3, 9. With four players, any index gives
+    /// 0, 1, 2, 3.
+    /// </summary>
+    private List<int> GetLeaderBoardPlayerIndices(int playerIndex, int playerCount, int rowCount)
+    {
+        List<int> indices = new List<int>();
+
+        // Everyone fits, or the player is not in the list: only the top of the table is shown.
+        if (playerCount <= rowCount || playerIndex < 0 || playerIndex >= playerCount)
+        {
+            for (int i = 0; i < Mathf.Min(playerCount, rowCount); i++)
+            {
+                indices.Add(i);
+            }
+            return indices;
+        }
+
+        // The player's window is the player and the player just below, or the player alone when
+        // last. It never takes more rows than there are.
+        int windowCount = (playerIndex + 1 < playerCount) ? 2 : 1;
+        windowCount = Mathf.Min(windowCount, rowCount);
+
+        // The window already ends inside the top rows, so the top of the table covers it.
+        if (playerIndex + windowCount <= rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                indices.Add(i);
+            }
+            return indices;
+        }
+
+        for (int i = 0; i < rowCount - windowCount; i++)
+        {
+            indices.Add(i);
+        }
+        for (int i = 0; i < windowCount; i++)
+        {
+            indices.Add(playerIndex + i);
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Switches on one leaderboard row and shows the listed player with a one-based rank.
+    /// </summary>
+    private void FillLeaderBoardRow(int row, int listIndex, bool isPlayerRow)
+    {
+        singleLbItem[row].gameObject.SetActive(true);
+        singleLbItem[row].UpdateTexts((listIndex + 1).ToString(),
+            GameManager.Instance.oppManager.players[listIndex].playerName,
+            GameManager.Instance.oppManager.players[listIndex].playerScore.ToString(), isPlayerRow, GameManager.Instance.oppManager.players[listIndex].teamNumber);
+    }
+
     // Check mute condition and apply  the related sprite
     private void CheckMuteCondition()
     {
